Client classes that derive from one of the mapped business objects have no server name today. The mapping looks only at the type's own simple name, so a subclass that adds a few local members yields null, although the class it extends is known to the service. Such a subclass should map to the full server name of the nearest mapped client class it inherits from. Types whose own name already maps must keep their result, and inheriting from an unrelated class that merely shares a mapped name must not count. Reading from the service still produces the mapped class itself.

ResolveNameFromType switches directly on type.Name and does nothing else. That suits the mapped classes, whose simple names are the case labels, but it leaves no room for inheritance. The comment at the default branch says as much: a subclass of a listed class yields null because it carries its own simple name. So anyone who extends a client class with a local property loses the server name, even though the server would treat the object as the class underneath.

Take a class AuditedPayment that derives from the client Payment. Under the present lines type.Name is "AuditedPayment", no label matches, and the default returns null. Under the new lines that first lookup also finds nothing, the walk moves to Payment, finds the full name ending in DataObjects.Payment, and returns it. What the base client does with a null name is not something this method settles; it probably falls back on some default that the server does not know, and that still has to be checked.

The obvious alternative is to add a case for each subclass. That doesn't fit, because the subclasses live in whatever application uses this client, and a label here can't anticipate them. Letting callers register their own types would work, but it adds state and a setup step for information that the type hierarchy already holds. Walking type.BaseType needs neither, so I prefer it. To make the label lookup repeatable I move the switch into a private static FindServerName that takes a simple name, and ResolveNameFromType becomes the part that decides which names to ask about.

The walk needs more care than the first lookup. Today a class called Payment from any namespace maps to the server's Payment, and the summary documents that, so I keep it for the type's own name. Extending the same looseness to every ancestor would be a mistake: names like Payment are ordinary, and an unrelated class could inherit from some other library's Payment without any link to this service. I therefore accept a base class only if ResolveTypeFromName turns the name that was found back into that very class. This reuses the round trip the file header already promises for listed classes, and it avoids a separate namespace constant that would have to be kept in step.

With that check, a class ForeignReceipt deriving from a Payment in another namespace still gives null. Its own name matches nothing; the base name gives the server's Payment name, but that resolves to the client Payment and not to the foreign one, so the loop carries on up to Object and ends. A rejected ancestor doesn't stop the walk, because a genuine client class may sit higher up. With several mapped ancestors the nearest one wins, since the loop starts at the immediate base and returns at the first accepted match.

The other edges come out quietly. A null type still throws NullReferenceException, since type.Name is read before anything else. An interface has no BaseType, so the loop body never runs and the answer stays null. List`1 derives from Object and stays null as well, while a generic class that derives from a mapped one now gets a name, so the old remark that generic types never match has to be reworded.

The mapping is deliberately not symmetric for subclasses. The server name for AuditedPayment resolves to Payment on the way back, because ResolveTypeFromName has no knowledge of the derived class. I state that in the file header so that nobody expects subclass instances from a query. The comment about adding a class must also point at FindServerName, where the second set of cases now lives. The factory creates this client from a uri alone, and the constructor keeps its signature, so that caller is unaffected.

A test should pin down a direct subclass and a second-level subclass of a mapped class, the foreign Payment ancestor returning null, and an unrelated type returning null. It should also confirm that a mapped class such as TariffQuery keeps its exact name. Because the method is protected and the class is sealed, such a test probably has to go through reflection or the base client.

@@ -4,8 +4,10 @@
  * ODataClient base works with. ResolveTypeFromName maps a full server name to the client class
  * with the same simple name, and ResolveNameFromType does the reverse from a type's simple name.
  * The two switches list the same names in the same order, so each listed class round-trips: the
- * type resolved from a name turns back into that exact name. DomainODataClientFactory creates
- * instances from a root URI.
+ * type resolved from a name turns back into that exact name. A client class that derives from a
+ * listed class takes the server name of that listed class, but the name still resolves to the
+ * listed class and not to the derived one. DomainODataClientFactory creates instances from a
+ * root URI.
  */
 namespace SolveLix.CodeCruiser.Service.Client.ServerServices
 {	
@@ -49,7 +51,7 @@
 		{
 			// In each case, only the namespace part differs between the label and its result, and
 			// the simple name stays identical. Adding a class means adding a case here and a
-			// matching case in ResolveNameFromType; otherwise the mapping works in one direction
+			// matching case in FindServerName; otherwise the mapping works in one direction
 			// only.
 			switch (typeName)
 			{
@@ -170,14 +172,42 @@
 		/// simple name without its namespace. For example, typeof(BusinessObjects.Payment) yields
 		/// "SolveLix.CodeCruiser.Service.WebAPI.Contracts.DataObjects.Payment". Because only the
 		/// simple name is checked, a class called Payment from any namespace maps to that same
-		/// server name. A nested class is likewise matched by its own name alone.
+		/// server name. A nested class is likewise matched by its own name alone. If the type's
+		/// own name is not listed, its base classes are tried from the nearest upwards, and the
+		/// first one that is itself a listed client class supplies the name.
 		/// </summary>
 		protected override String ResolveNameFromType(Type type)
 		{
 			// A null type throws NullReferenceException when Name is read, before any case is
-			// tried. Generic types have names such as List`1, which match no case and so yield
-			// null.
-			switch (type.Name)
+			// tried.
+			String serverName = FindServerName(type.Name);
+			if (serverName != null)
+			{
+				return serverName;
+			}
+
+			for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+			{
+				serverName = FindServerName(baseType.Name);
+
+				// A base class counts only if its server name resolves back to that very class,
+				// so an unrelated class that merely shares a listed name is passed over.
+				if (serverName != null && ResolveTypeFromName(serverName) == baseType)
+				{
+					return serverName;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Looks up the full server name for a simple class name, or yields null if the name is
+		/// not listed. Names of generic types, such as List`1, match no case.
+		/// </summary>
+		private static String FindServerName(String simpleName)
+		{
+			switch (simpleName)
 			{
 				// Labels are compared ordinally with Type.Name, so renaming a client class stops
 				// it resolving even if its server counterpart keeps its name.
@@ -284,8 +314,8 @@
 					return "SolveLix.CodeCruiser.Service.WebAPI.Contracts.DataObjects.TariffFeatureQuery";
 				case "TariffQuery":
 					return "SolveLix.CodeCruiser.Service.WebAPI.Contracts.DataObjects.TariffQuery";
-				// A type not in the list yields null, and so does a subclass of a listed class,
-				// because it carries its own simple name.
+				// A name not in the list yields null, and ResolveNameFromType then goes on to the
+				// next base class.
 				default:
 					return null;
 			}
